A bed's icon loses its technical warning as soon as a patient calls. On an idle bed a technical alarm or a forced opening shows the technical-alarm picture, even if service is also active. Once an assistance or medical call starts, active service hides the technical alarm, and a forced opening is not shown at all. Staff walking to the bed should still see the fault. During either kind of call, a technical alarm or forced opening should give that call's technical-alarm picture, ahead of service, with the presence variants working as they do now.

The bed element maps a set of active states to one picture, so whichever state is tested first decides what the operator sees. For a bed without a call, the branch for `State.ForcedOpen` or `State.techAlarm` sits ahead of the branch for `State.service`. That ranking says a technical fault matters more than service, and that a forced opening counts as a technical fault for display purposes.

The call branches do not follow that ranking. Under an assistance call the first test is `State.service`, and `State.techAlarm` is considered only in the `else if` after it. The medical call has the same order. So a bed with service and a technical alarm both active shows the fault while idle and stops showing it when somebody calls, although the fault has not gone away.

The forced opening fares worse. The modifier tests inside the call branches look at `State.service` and `State.techAlarm` and never at `State.ForcedOpen`. With no other modifier active, control falls through to the presence tests, and the picture is the same as for a call on a bed with nothing wrong. Nothing in the icon tells the operator that the forced opening is still there.

Take an assistance call with `service`, `techAlarm` and `staffPresence` active. Today the service test matches first, the both-presences and assistance-presence tests fail, and the key is `AssistenceCallPersonnelService`. With technical alarm ranked first, the same states give `AssistenceCallPersonnelTechnicalAlarm`. The presence part of the choice is the same in both results; only the modifier differs.

For the forced opening, take a medical call with `ForcedOpen` and `assistencePresence`. Today neither modifier test matches, so the presence chain settles on `MedicalAlarmAssistence`. Afterwards the result is `MedicalAlarmAssistenceTechnicalAlarm`. Without any presence state, the same call moves from `Medical alarm` to `MedicalAlarmTechnicalAlarm`.

Every key I need is already requested by these branches, so this is a question of choosing between existing pictures, not of drawing new ones. That also settles what a forced opening should look like during a call. On the idle bed it borrows the technical-alarm pictures, and the call variants exist for exactly that family. A dedicated forced-open picture would need new artwork for every call and presence combination, which is more than this problem asks for.

The condition that combines the two states would now be needed in five places: two in `AlarmImage` and three in `RedrawAction`. Repeating it inline is how one of them would drift again, because the present gap is precisely a branch that remembers one state and forgets the other. I put it in a small private property, `ShowsTechnicalAlarm`, and let the idle branch use it too. Being private, it adds nothing to what other classes can reach.

I considered leaving the order alone and only adding `ForcedOpen` to the existing technical tests. That would repair a forced opening without service, but a forced opening with service would still show as service, and so would a technical alarm with service. The idle bed ranks the fault above service in both cases, so half of the inconsistency would remain. Negating the technical states inside the service test would give the right pictures but hide the priority in a compound condition. Testing the technical alarm first states it plainly.

The same breakdown is written twice, once returning bitmaps in `AlarmImage` and once calling `SetImageSourceAsync` in `RedrawAction`. Folding the second into the first is tempting, but it is a restructuring that deserves its own consideration, and it would bury a visible change of priority. I keep both forms and change them together. If I touched only `RedrawAction`, anything that reads `AlarmImage` directly would probably still get the old ranking.

The main cost is that service becomes the hidden modifier when both are active during a call. There is one picture slot for the modifier, so something has to give way, and the idle bed already answers which one. Service is not lost for good: when the technical alarm and the forced opening clear and service remains, the next redraw falls to the service test and picks the service variant as today.

Several combinations must not move. A call with service alone still gives `AssistenceCallService` or `MedicalAlarmService`, since the technical test fails and the service test follows it. A call with only `techAlarm` still gives the technical variant. A call with none of the three modifiers goes on to the presence tests. Both presence states are still tested together before either one alone, so the `Both` pictures stay reachable. When `ForcedOpen` and `techAlarm` are active together they give one technical picture, the same as either alone.

On an idle bed the result is unchanged, because the property evaluates the same two states joined by the same or. The existing comment there says that a technical alarm alongside a call appears as that call's technical variant, which today is untrue when service is also active. It can now say this of both states. The comments in the assistance branches that describe service as the first test, or presence as reached when only two modifiers are absent, need rewording as well, and the idle service comment should mention the forced opening.

Tests should pin the chosen key for both kinds of call. The essential rows are `service` with `techAlarm`, `ForcedOpen` alone, and `ForcedOpen` with `service`, each crossed with no presence, `staffPresence`, `assistencePresence` and both. All of them should end in the technical-alarm picture for that call. Next to them belong rows for service alone and for no modifier, to show that those pictures stay put. The assistance and medical rows should be run against both `AlarmImage` and `RedrawAction`, since the two are maintained separately and agreement between them is worth checking.

Other code creates this element from a bed object and lists its type for XML serialization. Neither use is affected: the constructors stay as they are, and a private getter-only property is not something the XML serializer writes out. What users will notice is limited to the icon during a call. It keeps showing a technical fault or forced opening that it previously dropped, and in exchange it shows service only when no such fault is active.

@@ -38,6 +38,15 @@
             // Chaining to the parameterless constructor sets the image folder and file set before
             // the bed object is stored.
             this.appObject = loc;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the technical-alarm pictures apply. A forced opening has
+        /// no pictures of its own and shares them.
+        /// </summary>
+        private bool ShowsTechnicalAlarm
+        {
+            get { return this.HasActive(State.ForcedOpen) || this.HasActive(State.techAlarm); }
         }
 
         /// <summary>
@@ -143,13 +152,32 @@
                 }
                 else if (this.HasAsistence)
                 {
-                    // Service is tested before technical alarm, so an assistance call with both
-                    // active gets the Service variant. For example, assistenceCall, service,
-                    // techAlarm and staffPresence yield 'AssistenceCallPersonnelService'.
-                    if (this.HasActive(State.service))
+                    // The technical alarm is tested before service, as it is for a bed without a
+                    // call. For example, assistenceCall, service, techAlarm and staffPresence
+                    // yield 'AssistenceCallPersonnelTechnicalAlarm'.
+                    if (this.ShowsTechnicalAlarm)
                     {
                         if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
                         {
+                            return this.ObtainImage("AssistenceCallBothTechnicalAlarm");
+                        }
+                        else if (this.HasActive(State.assistencePresence))
+                        {
+                            return this.ObtainImage("AssistenceCallAssistenceTechnicalAlarm");
+                        }
+                        else if (this.HasActive(State.staffPresence))
+                        {
+                            return this.ObtainImage("AssistenceCallPersonnelTechnicalAlarm");
+                        }
+                        else
+                        {
+                            return this.ObtainImage("AssistenceCallTechnicalAlarm");
+                        }
+                    }
+                    else if (this.HasActive(State.service))
+                    {
+                        if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
+                        {
                             return this.ObtainImage("AssistenceCallBothService");
                         }
                         else if (this.HasActive(State.assistencePresence))
@@ -165,30 +193,10 @@
                             return this.ObtainImage("AssistenceCallService");
                         }
                     }
-                    else if (this.HasActive(State.techAlarm))
-                    {
-                        // Reached only when service is not active.
-                        if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
-                        {
-                            return this.ObtainImage("AssistenceCallBothTechnicalAlarm");
-                        }
-                        else if (this.HasActive(State.assistencePresence))
-                        {
-                            return this.ObtainImage("AssistenceCallAssistenceTechnicalAlarm");
-                        }
-                        else if (this.HasActive(State.staffPresence))
-                        {
-                            return this.ObtainImage("AssistenceCallPersonnelTechnicalAlarm");
-                        }
-                        else
-                        {
-                            return this.ObtainImage("AssistenceCallTechnicalAlarm");
-                        }
-                    }
-                    else
-                    {
-                        // Neither service nor technical alarm is active, so presence alone decides
-                        // the picture.
+                    else
+                    {
+                        // No technical alarm, forced opening or service is active, so presence
+                        // alone decides the picture.
                         if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
                         {
                             return this.ObtainImage("AssistenceCallBoth");
@@ -213,10 +221,29 @@
                 {
                     // The medical-call branch is consulted only when there is no assistance call,
                     // so a location with both calls active shows the assistance picture.
-                    if (this.HasActive(State.service))
+                    if (this.ShowsTechnicalAlarm)
                     {
                         if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
                         {
+                            return this.ObtainImage("MedicalAlarmBothTechnicalAlarm");
+                        }
+                        else if (this.HasActive(State.assistencePresence))
+                        {
+                            return this.ObtainImage("MedicalAlarmAssistenceTechnicalAlarm");
+                        }
+                        else if (this.HasActive(State.staffPresence))
+                        {
+                            return this.ObtainImage("MedicalAlarmPersonnelTechnicalAlarm");
+                        }
+                        else
+                        {
+                            return this.ObtainImage("MedicalAlarmTechnicalAlarm");
+                        }
+                    }
+                    else if (this.HasActive(State.service))
+                    {
+                        if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
+                        {
                             return this.ObtainImage("MedicalAlarmBothService");
                         }
                         else if (this.HasActive(State.assistencePresence))
@@ -230,25 +257,6 @@
                         else
                         {
                             return this.ObtainImage("MedicalAlarmService");
-                        }
-                    }
-                    else if (this.HasActive(State.techAlarm))
-                    {
-                        if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
-                        {
-                            return this.ObtainImage("MedicalAlarmBothTechnicalAlarm");
-                        }
-                        else if (this.HasActive(State.assistencePresence))
-                        {
-                            return this.ObtainImage("MedicalAlarmAssistenceTechnicalAlarm");
-                        }
-                        else if (this.HasActive(State.staffPresence))
-                        {
-                            return this.ObtainImage("MedicalAlarmPersonnelTechnicalAlarm");
-                        }
-                        else
-                        {
-                            return this.ObtainImage("MedicalAlarmTechnicalAlarm");
                         }
                     }
                     else
@@ -306,12 +314,31 @@
             else if (this.HasAsistence)
             {
                 // Same breakdown as the assistance branch of AlarmImage, written as a flat else-if
-                // chain. The presence tests come after the service and technical-alarm tests, so
-                // they are reached only when neither is active.
-                if (this.HasActive(State.service))
+                // chain. The presence tests come after the technical-alarm and service tests, so
+                // they are reached only when no technical alarm, forced opening or service is active.
+                if (this.ShowsTechnicalAlarm)
                 {
                     if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
                     {
+                        this.SetImageSourceAsync(this.ObtainImage("AssistenceCallBothTechnicalAlarm"));
+                    }
+                    else if (this.HasActive(State.assistencePresence))
+                    {
+                        this.SetImageSourceAsync(this.ObtainImage("AssistenceCallAssistenceTechnicalAlarm"));
+                    }
+                    else if (this.HasActive(State.staffPresence))
+                    {
+                        this.SetImageSourceAsync(this.ObtainImage("AssistenceCallPersonnelTechnicalAlarm"));
+                    }
+                    else
+                    {
+                        this.SetImageSourceAsync(this.ObtainImage("AssistenceCallTechnicalAlarm"));
+                    }
+                }
+                else if (this.HasActive(State.service))
+                {
+                    if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
+                    {
                         this.SetImageSourceAsync(this.ObtainImage("AssistenceCallBothService"));
                     }
                     else if (this.HasActive(State.assistencePresence))
@@ -325,25 +352,6 @@
                     else
                     {
                         this.SetImageSourceAsync(this.ObtainImage("AssistenceCallService"));
-                    }
-                }
-                else if (this.HasActive(State.techAlarm))
-                {
-                    if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
-                    {
-                        this.SetImageSourceAsync(this.ObtainImage("AssistenceCallBothTechnicalAlarm"));
-                    }
-                    else if (this.HasActive(State.assistencePresence))
-                    {
-                        this.SetImageSourceAsync(this.ObtainImage("AssistenceCallAssistenceTechnicalAlarm"));
-                    }
-                    else if (this.HasActive(State.staffPresence))
-                    {
-                        this.SetImageSourceAsync(this.ObtainImage("AssistenceCallPersonnelTechnicalAlarm"));
-                    }
-                    else
-                    {
-                        this.SetImageSourceAsync(this.ObtainImage("AssistenceCallTechnicalAlarm"));
                     }
                 }
                 else if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
@@ -368,10 +376,29 @@
                 // Checked only after the assistance branch fails, and mirrors the medical-call
                 // breakdown in AlarmImage. Example: medicalCall, techAlarm and assistencePresence
                 // yield 'MedicalAlarmAssistenceTechnicalAlarm'.
-                if (this.HasActive(State.service))
+                if (this.ShowsTechnicalAlarm)
                 {
                     if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
                     {
+                        this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmBothTechnicalAlarm"));
+                    }
+                    else if (this.HasActive(State.assistencePresence))
+                    {
+                        this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmAssistenceTechnicalAlarm"));
+                    }
+                    else if (this.HasActive(State.staffPresence))
+                    {
+                        this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmPersonnelTechnicalAlarm"));
+                    }
+                    else
+                    {
+                        this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmTechnicalAlarm"));
+                    }
+                }
+                else if (this.HasActive(State.service))
+                {
+                    if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
+                    {
                         this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmBothService"));
                     }
                     else if (this.HasActive(State.assistencePresence))
@@ -385,25 +412,6 @@
                     else
                     {
                         this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmService"));
-                    }
-                }
-                else if (this.HasActive(State.techAlarm))
-                {
-                    if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
-                    {
-                        this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmBothTechnicalAlarm"));
-                    }
-                    else if (this.HasActive(State.assistencePresence))
-                    {
-                        this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmAssistenceTechnicalAlarm"));
-                    }
-                    else if (this.HasActive(State.staffPresence))
-                    {
-                        this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmPersonnelTechnicalAlarm"));
-                    }
-                    else
-                    {
-                        this.SetImageSourceAsync(this.ObtainImage("MedicalAlarmTechnicalAlarm"));
                     }
                 }
                 else if (this.HasActive(State.staffPresence) && this.HasActive(State.assistencePresence))
@@ -424,10 +432,10 @@
                     this.SetImageSourceAsync(this.ObtainImage("Medical alarm"));
                 }
             }
-            else if (this.HasActive(State.ForcedOpen) || this.HasActive(State.techAlarm))
+            else if (this.ShowsTechnicalAlarm)
             {
                 // ForcedOpen and techAlarm share the technical-alarm pictures. This branch is
-                // reached only when no alarm, damage or call state is active, so a technical alarm
+                // reached only when no alarm, damage or call state is active, so either of them
                 // alongside a call appears as that call's TechnicalAlarm variant instead. The Both
                 // case is still tested before the single presence cases.
                 if (this.HasActive(State.assistencePresence) && this.HasActive(State.staffPresence))
@@ -450,8 +458,8 @@
             }
             else if (this.HasActive(State.service))
             {
-                // Service without any call or technical alarm uses the NormalService pictures; the
-                // plain one is the capitalised key 'Service'.
+                // Service without any call, technical alarm or forced opening uses the NormalService
+                // pictures; the plain one is the capitalised key 'Service'.
                 if (this.HasActive(State.assistencePresence) && this.HasActive(State.staffPresence))
                 {
                     this.SetImageSourceAsync(this.ObtainImage("NormalServiceBoth"));
